A badge with no stage (id 0 or anything outside 1 to 6) is always made invisible but still takes up its space. That suits list rows, where it keeps rows aligned. In places like a header, a missing stage leaves an empty gap where the badge would be. I want an opt-in way, set from code, for a badge without a stage to give up its space entirely. The current behaviour must stay the default, so existing screens look the same. Switching the option on an already-populated badge should take effect straight away.

Today the StageId setter stores the value and calls Update. Update writes StageText into the TextView, tints its background with StageColour and sets white text. It then sets the TextView's Visibility to Invisible when StageText is empty and Visible otherwise. An inline comment explains the choice of Invisible over Gone: a row without a stage keeps the badge's space and stays aligned with rows that have one. That is a sensible default for list rows. But it is hard-wired, so nothing can ask the badge to collapse.

The header view probably wants the other behaviour. It assigns StageId from Model?.Stage ?? 0, so a model without a stage gives id 0. That yields an empty label, and under the current lines an invisible badge that still reserves its width. A header has no neighbouring rows to line up with, so the reserved space is just a gap.

I am adding a public bool property, CollapseWhenEmpty, which defaults to false. When it is true, an empty label makes the TextView Gone instead of Invisible. Because the default is false and nothing else changes, both existing callers get what they get today. The list adapter probably never sets the option, and the header keeps assigning StageId the same way.

I considered a few alternatives. One was to expose the empty-state ViewStates value directly. That would let callers pass Visible, which would show a blank coloured pill, and that makes no sense for this badge. Another was an XML attribute. That would need a declare-styleable resource outside this class, and a plain property is enough for code that already finds the view by id.

The more delicate part is when the option is changed. I want toggling it on a badge that already shows a stage, or already hides one, to take effect at once. The obvious route is to call Update from the option's setter. But Update also overwrites the label, and the doc comment on Update says it runs only from the StageId setter. That is deliberate, so a fresh badge shows the layout's own text until StageId is first assigned. If the option's setter called Update on a fresh badge, StageId would still be the default 0. StageText would be empty, so the layout's text would be wiped and the badge hidden before any stage was given.

So I split the visibility decision out of Update into its own UpdateVisibility method. Update still calls it last, so the order of work in Update is the same. I also track whether StageId has ever been assigned with a private _stageAssigned flag, set in the StageId setter. The option's setter calls UpdateVisibility only when that flag is true. Before the first assignment, the option is simply stored and applied when Update runs for the first time. The setter also returns early when the value does not change, which avoids a pointless visibility write. The Invisible-or-Gone choice lives in a small EmptyState property next to UpdateVisibility. The explanation of why Invisible is the default moves into its doc comment, replacing the inline comment that now only tells half the story.

Some comments need mending. The file header says an empty label means "the badge is hidden". That is still true, but it should mention that hiding keeps the space by default and that the new option can collapse it. The StageColour doc says Update "hides the badge anyway". It becomes "hides or collapses", since either can now happen for an out-of-range id. The Update doc stays true, because Update itself still runs only from the StageId setter. I add a sentence there noting that the option's setter touches only visibility, and does nothing until StageId has been assigned.

Here are two examples. With StageId 3, StageText is "SIIIA" and UpdateVisibility picks Visible, both before and after the change and whatever the option says. With StageId 0, the current lines make the TextView Invisible. The new lines also give Invisible when CollapseWhenEmpty is false, and Gone when it is true. Suppose a caller sets CollapseWhenEmpty to true on a brand-new badge: nothing happens to the view, and the layout's own text stays. The first StageId assignment of 0 then makes it Gone. Flipping the option back to false afterwards makes it Invisible immediately.

Visibility is applied to the inner TextView, not to the LinearLayout itself. Gone therefore collapses the text inside the badge. The outer layout probably shrinks to its padding if it is wrap_content, which still has to be checked against the Stage_Icon layout.

Tests should pin down several things. The default stays Invisible for an empty label. The option gives Gone for ids 0, 7 and negatives. Visible is unaffected for ids 1 through 6. Toggling the option after assignment updates Visibility without touching Text or the tint. Toggling it before any assignment leaves the layout's text and visibility alone.

@@ -2,6 +2,7 @@
  * A small stage badge: it inflates the Stage_Icon layout and, each time StageId is set, writes the
  * stage label, tints the text background with that stage's colour and sets white text. Ids 1 to 6
  * map to SI through SV; any other id, 0 included, yields an empty label and the badge is hidden.
+ * By default a hidden badge keeps its space; set CollapseWhenEmpty to let it give the space up.
  * For example, StageId 3 shows "SIIIA" on a light blue tint of 64, 177, 220.
  */
 using Android.Content;
@@ -19,14 +20,36 @@
             set
             {
                 _stageId = value;
+                _stageAssigned = true;
                 Update();
             }
         }
         private int _stageId;
+        private bool _stageAssigned;
+
+        /// <summary>
+        /// When true, a badge with no stage label is collapsed (Gone) and gives up its space; when
+        /// false, the default, it is only made Invisible so it stays aligned with badges that have
+        /// a label. Changing it after StageId has been assigned takes effect at once; before that
+        /// it is kept and applied on the first assignment.
+        /// </summary>
+        public bool CollapseWhenEmpty
+        {
+            get { return _collapseWhenEmpty; }
+            set
+            {
+                if (_collapseWhenEmpty == value)
+                    return;
+                _collapseWhenEmpty = value;
+                if (_stageAssigned)
+                    UpdateVisibility();
+            }
+        }
+        private bool _collapseWhenEmpty;
 
         /// <summary>
         /// Ids outside 1 to 6 fall to the dark red arm, but they also get an empty label, so Update
-        /// hides the badge anyway.
+        /// hides or collapses the badge anyway.
         /// </summary>
         private Android.Graphics.Color StageColour => StageId switch
         {
@@ -77,17 +100,28 @@
 
         /// <summary>
         /// Runs only from the StageId setter, so a new badge shows the layout's own text until
-        /// StageId is first assigned.
+        /// StageId is first assigned. The CollapseWhenEmpty setter touches only visibility, and
+        /// only once StageId has been assigned.
         /// </summary>
         private void Update()
         {
             _tvStage.Text = StageText;
             _tvStage.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(StageColour);
             _tvStage.SetTextColor(Android.Graphics.Color.White);
-            // Invisible rather than Gone, so a row without a stage keeps the badge's space and
-            // stays aligned with rows that have one.
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// How a badge without a label is hidden: Invisible by default, so a row without a stage
+        /// keeps the badge's space and stays aligned with rows that have one, or Gone when
+        /// CollapseWhenEmpty is set.
+        /// </summary>
+        private ViewStates EmptyState => CollapseWhenEmpty ? ViewStates.Gone : ViewStates.Invisible;
+
+        private void UpdateVisibility()
+        {
             _tvStage.Visibility = string.IsNullOrEmpty(StageText)
-                ? ViewStates.Invisible
+                ? EmptyState
                 : ViewStates.Visible;
         }
     }
